When a bottle shatters, the throw applied to its pieces does not behave as intended. Pieces tagged as the bottle top are never released at all: they stay kinematic and hang in the air while the rest of the bottle falls apart. The check meant to spare the top from the blast cannot do anything where it stands. Separately, every chunk is pushed in the same direction, taken from the bottle object instead of the chunk, so the pieces fly off as one clump instead of spreading outward. Both pieces should fall and scatter naturally, with the top released but spared the blast.

Inside Explosion, after the cracked prefab is spawned and recoloured, the method collects colliders with Physics.OverlapSphere around explosionCenter and then only acts on those whose tag equals "BottleChunk". Inside that branch it turns the rigidbody dynamic, and then asks whether the tag is not "BottleTop" before applying AddExplosionForce. Since the outer condition has already required the tag to be "BottleChunk", the inner test is always true. It does nothing.

The inner check clearly means that the top should be freed but not blasted. As written, a collider tagged "BottleTop" never reaches any of this code. Its rigidbody keeps whatever isKinematic and useGravity values the prefab gave it. For a shatter prefab whose pieces are kinematic until released, the top stays frozen where it spawned. That is a visible defect every time a bottle breaks.

The second problem is the extra push. It uses (transform.position - playerPostion).normalized, where transform is the ExplosionBottle itself, not the chunk. The direction is the same for every piece in the loop, and only the random magnitude from Random.Range(0, power) varies. The comment above that line even describes it that way: a bottle at the origin pushes along (0,1,0) because Bottle passes -Vector3.up. So all shards get the same shove direction, and the spread comes only from AddExplosionForce.

My fix is to accept both tags at the top of the loop and remember which one matched. Both kinds of piece become non-kinematic with gravity, the explosion force goes only to chunks, and the directional push is computed from each collider's own position. I am also flattening the nesting into early continue statements. The two-tag test and the rigidbody null check would otherwise bury the real work three levels deep.

For the push origin I use hit.transform.position rather than rb.position. The prefab was instantiated in this same frame, and the transform is what was just placed. The rigidbody's physics pose may not be synced with it until the next simulation step. The caller contract stays the same: Bottle still passes -Vector3.up as playerPostion and the parameter keeps its name and meaning. Only the point it is measured against changes, from the bottle to each piece. I also rewrite the comment above the push so it describes per-piece directions, and I update the header comment so it says the top is released as well.

Here is an example with playerPostion of (0,-1,0), the bottle object at the origin, and a chunk at (0.2,0.5,0). Today that chunk is pushed along (0,1,0), like every other chunk. With the change its direction is (0.2,1.5,0) normalized, about (0.132,0.991,0). A chunk at (-0.2,0.5,0) gets about (-0.132,0.991,0), so the two now separate. A collider tagged "BottleTop" at (0,0.9,0) is ignored today. With the change it becomes dynamic, gets no explosion force, and is pushed along (0,1.9,0) normalized, which is (0,1,0).

There is one edge case. If a piece sits exactly at playerPostion, the difference is the zero vector, and normalized returns zero, so that piece just gets no extra push. Nothing throws. Colliders with any other tag are still skipped, and pieces without a Rigidbody are still ignored, as before. Power, radius, upForce and ForceMode.Impulse are used unchanged. The particles, sound and material handling above the loop are untouched.

I considered dropping OverlapSphere and walking only the new prefab's rigidbodies. That would also stop leftover shards of earlier bottles inside the radius from being kicked again. But the class is described as throwing nearby chunks, and scenes may depend on that, so I keep the sphere query. I also use the existing tag comparison style rather than switching to CompareTag, to keep this fix focused.

A play-mode test should spawn the cracked prefab with a top and several chunks, all kinematic. It should call Explosion(-Vector3.up) and then check three things: the top's rigidbody is no longer kinematic and uses gravity, and chunks on opposite sides of the bottle end up with horizontal velocities of opposite sign. With power set to zero, every piece should still be released and simply fall under gravity, with no push.

@@ -1,7 +1,8 @@
 /*
  * Replaces an intact bottle with a shattered one. It removes standerBottle, spawns the cracked
  * prefab with the intact bottle's material and optional sound, plays burst particles and throws
- * nearby chunks. Bottle calls Explosion and supplies the colour.
+ * nearby chunks outward, each from its own position. The bottle top is released as well but is
+ * spared the blast. Bottle calls Explosion and supplies the colour.
  */
 using UnityEngine;
 
@@ -60,25 +61,31 @@
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
         foreach (Collider hit in colliders)
         {
-            if (hit.tag == "BottleChunk")
+            // Chunks and the bottle top are both released; only chunks take the explosion force.
+            bool isChunk = hit.tag == "BottleChunk";
+            bool isTop = hit.tag == "BottleTop";
+            if (!isChunk && !isTop)
             {
-                Rigidbody rb = hit.GetComponent<Rigidbody>();
+                continue;
+            }
 
-                if (rb != null)
-                {
-                    rb.isKinematic = false;
-                    rb.useGravity = true;
-                    if (hit.tag != "BottleTop")
-                    {
-                        rb.AddExplosionForce(power, explosionPos, radius, upForce, ForceMode.Impulse);
-                    }
-                    // Pushes the chunk away from playerPostion with a random strength from 0 to
-                    // power. Bottle passes -Vector3.up, so a bottle at (0,0,0) is pushed along
-                    // (0,1,0), and one at (3,0,0) along (3,1,0) normalized.
-                    rb.AddForce((transform.position - playerPostion).normalized * Random.Range(0, power), ForceMode.Impulse);
+            Rigidbody rb = hit.GetComponent<Rigidbody>();
+            if (rb == null)
+            {
+                continue;
+            }
 
-                }
+            rb.isKinematic = false;
+            rb.useGravity = true;
+            if (isChunk)
+            {
+                rb.AddExplosionForce(power, explosionPos, radius, upForce, ForceMode.Impulse);
             }
+            // Pushes each piece away from playerPostion, measured from the piece's own position,
+            // with a random strength from 0 to power. Bottle passes -Vector3.up, so a piece at
+            // (0,0,0) is pushed along (0,1,0), and one at (3,0,0) along (3,1,0) normalized.
+            Vector3 pushDirection = (hit.transform.position - playerPostion).normalized;
+            rb.AddForce(pushDirection * Random.Range(0, power), ForceMode.Impulse);
         }
     }
 }
